The extended building details hold the extra key holders, tank counts, hazard numbers and footprint only as loose values. Code that wants to know whether a building really has a second key holder, any tanks, a hazard above zero or a usable footprint has to compare the raw fields itself. That is easy to get wrong, because a missing value may be null, empty text, 0 or -1. Let callers ask the details object these questions directly and get a consistent yes or no. Stored values, their defaults and existing members must stay as they are.

The details object is a plain carrier: key holder texts, tank quantities and contents, hazard numbers and footprint sides are all public fields, and nothing on the class says whether a group of them means anything. A screen or report that wants to hide an empty section must look at each field and decide for itself what empty looks like.

That decision is less obvious than it seems. The strings start as null and the ints as 0, but the data access code that fills this object also assigns empty strings to text fields, 0 to the above-ground tank quantity and -1 to HazardHealthNum, probably where the database column is null. So an absent hazard can be 0 on a fresh object and -1 on a loaded one, and an absent contact text can be null or empty. A check such as HazardHealthNum != 0 looks reasonable and gives true for -1, which is the wrong answer.

I want the rule to sit beside the fields it reads. Read-only properties suit this: HasKeyHolder2, HasKeyHolder3, HasTanks, HasHazard and HasFootprint, each computed from the current field values on every read. The alternative of storing flags would mean setting them wherever the fields are assigned, and since the fields are public and written directly, a flag would go stale at once. Turning the absent values into one agreed default would also be tidy, but it would change what callers read today and might reach the saved data, so I leave every field and default alone.

For a key holder, I count a name, a phone, an alternate phone or an email. A title alone does not count: if KeyHolder2Title is "Manager" and the other four texts are empty, there is nobody to call, so HasKeyHolder2 gives false. With KeyHolder2Name null and KeyHolder2Phone set to "555-0100" it gives true, because a number without a name is still useful. Both properties go through one private helper, HasContact, which joins the four texts, trims the result and tests its length. C# concatenation treats null as empty text, so no separate null test is needed, and a field holding only spaces does not pass as a contact.

For tanks, HasTanks is true when either quantity is above zero. I do not let the contents texts decide. They are free text, and something like "none" in AboveGrndTankContents would otherwise report a tank. The cost is that contents entered with a quantity of 0 give false, which I accept because the count is the field that states how many tanks there are; the property's comment says that the quantities decide.

For hazards, each of the four numbers is compared with zero separately. Adding them up would be shorter but wrong: HazardHealthNum at -1 and HazardFireNum at 1 sum to 0 and would hide a real fire hazard. With separate comparisons that pair gives true, four values of -1 give false, and so do four zeros. The property therefore answers whether any hazard is above zero, not whether somebody has filled in the ratings. A recorded 0 and an untouched 0 are the same value in an int field, so the class cannot tell them apart, and I say in the comment that neither 0 nor -1 counts.

For the footprint, both Ftprnt_length and Ftprnt_width must be above zero. A length of 40 with a width of 0 cannot be drawn or turned into an area, so HasFootprint gives false; 40 by 25 gives true. I leave out a similar question for decontamination. Its availability values are strings, so a plain emptiness test could report "no" as available, and the accepted wording has to be checked before any rule is written.

The comment at the top of the file calls BuildingId the only property, which stops being true, so it has to describe the new properties as well. Nothing else has to change for existing callers, since the additions have no setters and alter no field. Anything that lists the public properties of this class by reflection, such as an automatically built grid, would pick up five more; I have no sign of such use, but it is worth checking.

A test should pin down the boundaries: a fresh object answers false to all five questions; a title alone or a phone of only spaces gives no key holder; each of the four contact texts is enough by itself; one tank on either side suffices; -1 beside a 1 still reports a hazard; and a footprint with one side missing is rejected. It should also change a field after the first read and confirm that the answer follows.

@@ -1,7 +1,8 @@
 /*
  * Carries extended building details, grouping extra key holder contacts, tank counts and contents,
  * decontamination options, hazard ratings, record status and audit stamps. All of these are public
- * fields except BuildingId, which is the only property.
+ * fields except BuildingId, which is a property. The read-only Has properties are worked out from
+ * those fields on each read and store nothing themselves.
  */
 using System;
 
@@ -29,6 +30,30 @@
         public string KeyHolder3AltPhone = null;
         public string KeyHolder3Email=null;
         public string KeyHolder3Title = null;
+
+        /// <summary>
+        /// True when the second key holder has a name, a phone number or an email. A title alone
+        /// does not count, because it leaves nobody to call.
+        /// </summary>
+        public bool HasKeyHolder2
+        {
+            get { return HasContact(KeyHolder2Name, KeyHolder2Phone, KeyHolder2AltPhone, KeyHolder2Email); }
+        }
+
+        /// <summary>
+        /// True when the third key holder can be named or reached, by the same rule as the second.
+        /// </summary>
+        public bool HasKeyHolder3
+        {
+            get { return HasContact(KeyHolder3Name, KeyHolder3Phone, KeyHolder3AltPhone, KeyHolder3Email); }
+        }
+
+        static bool HasContact(string name, string phone, string altPhone, string email)
+        {
+            // Null strings concatenate as empty text.
+            return (name + phone + altPhone + email).Trim().Length > 0;
+        }
+
         /// <summary>
         /// The tank quantities, the hazard numbers and the other ints have no initializers and
         /// start at 0. The DateTime fields start at DateTime.MinValue.
@@ -37,6 +62,15 @@
         public int BelowGrndTankQty;
         public string AboveGrndTankContents = null;
         public string BelowGrndTankContents = null;
+
+        /// <summary>
+        /// True when there is a tank above or below ground. The quantities decide, not the contents.
+        /// </summary>
+        public bool HasTanks
+        {
+            get { return AboveGrndTankQty > 0 || BelowGrndTankQty > 0; }
+        }
+
         public string DeconShowersAvailable = null;
         public string DeconShowersLocation = null;
         public string DeconPoolAvailable = null;
@@ -49,6 +83,18 @@
         public int HazardReactivityNum;
         public int HazardHealthNum;
         public int HazardFireNum;
+
+        /// <summary>
+        /// True when at least one hazard number is above zero. Neither 0 nor -1 counts as a hazard.
+        /// </summary>
+        public bool HasHazard
+        {
+            get
+            {
+                return HazardSpecialNum > 0 || HazardReactivityNum > 0
+                    || HazardHealthNum > 0 || HazardFireNum > 0;
+            }
+        }
 
         /// <summary>
         /// The active, uploaded and status flags are free-form strings, so no set of allowed values
@@ -70,6 +116,15 @@
 
         public int Ftprnt_length;
         public int Ftprnt_width;
+
+        /// <summary>
+        /// True when both sides of the footprint are above zero.
+        /// </summary>
+        public bool HasFootprint
+        {
+            get { return Ftprnt_length > 0 && Ftprnt_width > 0; }
+        }
+
         public DateTime CreatedDate;
         public DateTime LastmodDate;
         public int UserId;
